The single ID we log for a flow can be its correlation ID, its push ID or its transaction ID, depending on which of them is set. The caller only gets the bare Guid back, so a log line cannot say which kind of ID it carries, and whoever searches other logs for that value has to guess. When asking for the final ID, it should also be possible to learn which of the three was picked, or that none was available. Existing calls must keep compiling and return the same ID in the same order of preference.

GetFinalId walks three candidates in a fixed order: the correlation ID, then the push ID, then the transaction ID, with Guid.Empty counting as absent. It knows exactly which branch it took, but it returns only the Guid, so that knowledge is gone once the method ends. The three IDs share a type and look alike when printed, which means the returned value alone cannot tell a reader what it identifies.

This matters because the comment above the class describes workflows that fill different IDs: silent push has both a push ID and a correlation ID, while alerts leave the correlation ID empty. Someone matching a logged ID against another system needs to know which sort of ID to search for there. The method already has the answer and only lacks a way to hand it over.

A caller could work it out today by comparing the result with the three properties, or by repeating the emptiness checks. Comparing is unreliable when two properties hold the same Guid, since the first comparison the caller happens to write wins. Repeating the checks puts the order of preference in a second place, where it can drift from the one here. I want the decision made once, with the ID and its kind coming out of the same branch.

So I move the existing walk into an overload of GetFinalId that has an out parameter of a small enum, FinalIdKind, with the members None, CorrelationId, PushId and TransactionId. The parameterless method stays and simply forwards to the overload, dropping the kind. Each branch that assigns one of the three IDs to finalId also assigns kind, so the two cannot disagree. A separate method returning only the kind would have needed its own copy of the conditions, or a rewrite of the current method around it, and callers would have had to make two calls on an object whose IDs might change in between.

I also considered exposing the kind as a property on TransactionInfo and decided against it. The performance transaction repository takes TransactionInfo objects in AddTransaction and UpdateTransaction, and the class is probably mapped property by property when it is stored, so a new public property could turn into a stored column. A method with an out parameter carries no such risk, and the kind can always be derived from the three IDs anyway, so there is no reason to persist it.

Take a flow whose CorrelationId is Guid.Empty, whose PushId is 11111111-1111-1111-1111-111111111111 and whose TransactionId is 22222222-2222-2222-2222-222222222222. Under the present lines the first condition fails, the second holds, and the caller receives the 1111 value with nothing to mark it as a push ID. Under the new lines the parameterless call returns that same value, and the overload returns it together with FinalIdKind.PushId. If PushId is empty as well, both calls return the 2222 value and the kind is FinalIdKind.TransactionId.

The case where all three are empty needs a definite answer too, because an out parameter must be assigned on every path. I set kind to FinalIdKind.None at the top, next to the line that starts finalId at Guid.Empty, and the last else branch leaves it alone. Since every other branch is entered only when its ID is not empty, None goes with Guid.Empty and with nothing else. That lets a caller test either one. None is also the first enum member, so a default-initialised FinalIdKind means that no ID was picked.

One subtlety deserves a sentence in the documentation. The class comment says that for Mimic Push a missing correlation ID is replaced by the push ID during parsing. For such a flow the value sits in CorrelationId, so the kind will be CorrelationId even though the value began as a push ID. This code cannot tell the difference, and I do not want it to pretend otherwise, so the enum is described as naming the property the value was taken from. The class comment also gains a short point saying that the kind can be obtained along with the ID.

Tests should pin down the four outcomes: correlation ID set along with the others, push ID set without a correlation ID, only the transaction ID set, and nothing set. Each should check the Guid and the kind together, and also that the parameterless call returns the same Guid as the overload. A case with the same Guid in CorrelationId and PushId is worth adding, expecting CorrelationId, because that is where comparing values afterwards would be ambiguous. Existing callers need no change, as the old signature and its results remain.

@@ -4,6 +4,32 @@
 
 namespace PerformanceDataTracker.Model
 {
+    /// <summary>
+    /// Names the TransactionInfo property that the final ID of a flow was taken from.
+    /// </summary>
+    public enum FinalIdKind
+    {
+        /// <summary>
+        /// No ID is available, the final ID is Guid.Empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Taken from CorrelationId.  This includes a push ID that was stored there during parsing.
+        /// </summary>
+        CorrelationId,
+
+        /// <summary>
+        /// Taken from PushId.
+        /// </summary>
+        PushId,
+
+        /// <summary>
+        /// Taken from TransactionId.
+        /// </summary>
+        TransactionId
+    }
+
     /*
     * Transaction or worklfow for all supported workflows will have correlation ID.  Push Id will be present only for some workflow.
     * - For Mimic Push, if correlation ID is not available, we will consider push_Id as correlationID during parsing of push command.  Hence Push ID will be empty
@@ -11,6 +37,8 @@
     * - Push ID and correlation ID mapping does not change.  Hence no update of mapping logic is needed
     * - Silent Push will have both. 
     * - During logging for Care Link, We will need to check for Cor. ID first. If found, log cor. id.  if not, log push ID
+    * - The logged ID can therefore be of different kinds.  GetFinalId can also report which kind was picked,
+    *   so that the kind can be logged next to the ID
     */
     public class TransactionInfo
     {
@@ -36,22 +64,38 @@
         /// </summary>
         public Guid GetFinalId()
         {
+            FinalIdKind kind;
+            return GetFinalId(out kind);
+        }
+
+        /// <summary>
+        /// Picks the same ID as GetFinalId() and also reports which property it was taken from.
+        /// </summary>
+        /// <param name="kind">
+        /// The property that supplied the ID, or FinalIdKind.None when the result is Guid.Empty.
+        /// </param>
+        public Guid GetFinalId(out FinalIdKind kind)
+        {
             Guid finalId = Guid.Empty;
+            kind = FinalIdKind.None;
 
             // 1. Correlation ID is available.  Mostly for MimicPush
             if (CorrelationId != Guid.Empty)
             {
                 finalId = CorrelationId;
+                kind = FinalIdKind.CorrelationId;
             }
             // 2. Push ID is available.  Mostly for silent push and alert uuid flow
             else if (PushId != Guid.Empty)
             {
                 finalId = PushId;
+                kind = FinalIdKind.PushId;
             }
             // 3. Transaction ID is available.  Mostly for manual flow
             else if (TransactionId != Guid.Empty)
             {
                 finalId = TransactionId;
+                kind = FinalIdKind.TransactionId;
             }
             else
             {
